When an invoice is posted again, its existing voucher always has its date and branch overwritten with the invoice's. If someone has deliberately given that voucher a different accounting date or branch, the value is lost without warning. Code that works through InvoiceBE should be able to ask, separately for date and for branch, that a voucher which already has an Id keeps its own value. New vouchers must still take both from the invoice, and so must a saved voucher whose date or branch is empty. Unless asked, nothing changes from today.

The voucher step ends by assigning the invoice's InvoiceDate and Branch to the voucher with no condition at all. That is right for a voucher that has just been built, because nobody has had a chance to set anything on it. It is less right for a voucher that already has an Id. The header comment says such a voucher is unposted and emptied of its items, and then gets the same copy as a new one, so any date or branch it carried is replaced.

The cause is that the method treats the voucher header purely as a mirror of the invoice. That is a sensible default, but an accounting date is not always the invoice date, and a branch may be set on the voucher on purpose. Nothing lets calling code say so. The only way around it is to post, then correct the voucher again, and repeat that every time the invoice is posted.

I want the choice to sit on the InvoiceBE instance. The obvious alternative is an optional parameter on GetInvoiceVoucher, but that method is private and is reached from the posting, perpetual entry and merge parts of the class. A parameter would do nothing until each of those, and the public methods above them, passed it along. A public property is readable from inside the method straight away, and outside code such as LeaseBE, which creates its own InvoiceBE, can set it before calling.

Date and branch should be independent, since wanting a fixed accounting date says nothing about the branch. Two booleans would do, but a small flags enum keeps it to one setting with a natural empty value, and the class already has a public nested enum in ItemMovmentTypes, so the shape is familiar. I call the property VoucherFieldsToKeep and let it start at None, which makes both new conditions fall through to the present assignments.

I deliberately leave currency and movement type out. The voucher's lines are rebuilt from the invoice, so a voucher holding a different currency from the invoice would describe amounts wrongly, and a movement type that disagrees with the invoice kind would be a contradiction rather than a preference. Offering them would invite broken vouchers, so the enum has Date and Branch only.

The option must apply only to a voucher that arrives with an Id. After the branches have run, the voucher is never null, so the final assignments cannot tell a fresh voucher from a saved one by a null check. I therefore work out isSavedVoucher at the top, before anything is replaced, with the same test the else-if uses now: not null, and Id not equal to Guid.Empty. The else-if then reads that variable, so the reset path and the keep rule cannot drift apart.

Take an invoice dated 31 March 2024 in branch A, whose saved voucher is dated 2 April 2024 in branch B. Under the present lines the voucher ends up with 31 March and branch A. With the property left at None the new lines give exactly the same. With Date requested, the voucher keeps 2 April and takes branch A. With both requested, it keeps 2 April and branch B.

Now take the same invoice with no voucher, while both fields are requested. A new voucher is built, isSavedVoucher is false, and both assignments run, so it gets 31 March and branch A just as it does now. This matters because a freshly built voucher may well come with some date of its own, and keeping that would be wrong. A voucher handed in with an empty Id is also not saved, so it too takes both values from the invoice as today.

An empty value is the other edge. If a saved voucher has no branch, or its date is still the default value, there is nothing deliberate to preserve, and keeping it would leave the header incomplete. Two small helpers put that rule next to the flag check: the date is kept only when it differs from default, and the branch only when it is not null. Comparing with default works for a plain date as well as a nullable one, so the rule does not depend on which of the two the voucher uses.

The setting lives as long as the object it is set on. InvoiceManager holds an InvoiceBE in a field, so a value set there would stay in force for later invoices handled through the same object, and that is worth stating in the comment on the property. It also means that any posting path which creates a second InvoiceBE internally would not carry the choice over; that still has to be checked before such a path relies on it. Unposting is probably harmless to the voucher's own date and branch, though I would confirm that too.

The header comment has to change as well, since it says that in every case date and branch are copied. I keep its statement about currency and movement type, which stays true, and add that a voucher with an Id may keep its own date and branch when that is requested. The back reference to the invoice and the returned object are the same as before.

Tests should first pin down the default: with nothing requested, a saved voucher ends with the invoice's date and branch. Then each flag alone, to prove that one does not drag the other along, and both together. Beyond those, I would cover an invoice without a voucher and one whose voucher has an empty Id while both flags are set, and a saved voucher with a default date or a null branch, each of which must fall back to the invoice. A check that movement type still follows the invoice kind under both flags rounds it off.

@@ -3,8 +3,9 @@
  * header. An invoice with no voucher gets a new invoice-kind voucher built from the default
  * invoice voucher properties, and those defaults are created first when none exist. A voucher that
  * already has an Id is unposted and emptied of its items instead. In every case the voucher then
- * copies currency, movement type, date and branch from the invoice and points back to it, and the
- * same invoice object is returned.
+ * copies currency and movement type from the invoice and points back to it. Date and branch are
+ * copied too, unless VoucherFieldsToKeep asks for a voucher that already has an Id to keep its
+ * own. The same invoice object is returned.
  */
 using Business.Accounts;
 using Data;
@@ -29,6 +30,11 @@
     public partial class InvoiceBE
     {
         
+        // Header fields that a voucher which already has an Id keeps when it is reset from its
+        // invoice. The default, None, copies every field from the invoice. The setting stays in
+        // force for every invoice handled through this object until it is changed.
+        public VoucherHeaderFields VoucherFieldsToKeep { get; set; } = VoucherHeaderFields.None;
+
         private static class PostMergeOperationConfig
         {
             public const int MaxRetryAttempts = 3;
@@ -49,12 +55,28 @@
             Decrease
         }
 
+        // Currency and movement type are left out on purpose: the voucher lines are rebuilt from
+        // the invoice, so these two always have to agree with it.
+        [Flags]
+        public enum VoucherHeaderFields
+        {
+            
+            None = 0,
+            
+            Date = 1,
+            
+            Branch = 2
+        }
+
         private async Task<InvoiceVO> GetInvoiceVoucher(InvoiceVO invoice)
         {
             var voucherDao = new VoucherPropertiesDAO();
             VoucherPropertiesVO voucherProperties = new VoucherPropertiesVO();
             VoucherDAO todoDAO = new VoucherDAO();
             VoucherBE todoBE = new VoucherBE();
+            // Taken before a missing voucher is replaced, because only a voucher that came in with
+            // an Id may keep header fields of its own.
+            bool isSavedVoucher = invoice.Voucher != null && invoice.Voucher.Id != Guid.Empty;
             if (invoice.Voucher is null)
             {
                 voucherProperties = await voucherDao.GetVoucherPropertyDefault(VoucherVO.VoucherKinds.InvoiceVoucher);
@@ -70,7 +92,7 @@
                 invoice.Voucher.VoucherProperty = voucherProperties;
                 invoice.Voucher.BookNumber = invoice.BookNumber;
             }
-            else if (invoice.Voucher != null && invoice.Voucher.Id != Guid.Empty)
+            else if (isSavedVoucher)
             {
                 if (invoice.Voucher != null)
                 {
@@ -94,11 +116,31 @@
             // The movement type is matched to invoice.Kind by name, and Enum.Parse throws
             // ArgumentException if MovementTypes has no member with that name.
             invoice.Voucher.MovementType = (Data.VO.Accounts.MovementTypes)Enum.Parse(typeof(Data.VO.Accounts.MovementTypes), invoice.Kind.ToString());
-            invoice.Voucher.VoucherDate = invoice.InvoiceDate;
-            invoice.Voucher.Branch = invoice.Branch;
+            if (!isSavedVoucher || !KeepsVoucherDate(invoice.Voucher))
+            {
+                invoice.Voucher.VoucherDate = invoice.InvoiceDate;
+            }
+            if (!isSavedVoucher || !KeepsVoucherBranch(invoice.Voucher))
+            {
+                invoice.Voucher.Branch = invoice.Branch;
+            }
             invoice.Voucher.Invoice = invoice;
 
             return invoice;
         }
+
+        // An empty date is never kept, so the voucher falls back to the invoice date.
+        private bool KeepsVoucherDate(VoucherVO voucher)
+        {
+            return VoucherFieldsToKeep.HasFlag(VoucherHeaderFields.Date)
+                && voucher.VoucherDate != default;
+        }
+
+        // A missing branch is never kept, so the voucher falls back to the invoice branch.
+        private bool KeepsVoucherBranch(VoucherVO voucher)
+        {
+            return VoucherFieldsToKeep.HasFlag(VoucherHeaderFields.Branch)
+                && voucher.Branch != null;
+        }
     }
 }
